The friend help window mishandles being opened again or closed while its invite log request is still on the way. If it is closed before the reply arrives, the reply brings it back up. If it is opened twice, each reply adds its own set of friend rows, and rows from an earlier opening can stay on screen after the window has lost track of them. Only the latest opening should decide whether the window appears, each friend should be listed once, and a closed window should stay closed. Invite data that arrives late should still be saved.

The window opens in two steps. Show takes the level data and calls REQInviteLog, and only the reply callback runs base.Show and InitUI. Between those steps the player or another caller can do anything, including closing the window or asking for it again. The callback checks nothing but recevieSuccess, so every successful reply is treated as if it belonged to the current state of the window. That is the root of the problem: a reply carries no link to the opening that asked for it.

The simplest case is closing. Hide destroys the tracked rows, empties m_FriendHelpItemLsit and calls base.Hide, but it does nothing about a request in flight. When that request succeeds, base.Show runs and the window returns by itself. Show with no level data has a related gap: it returns early and its comment says the window is never shown, yet a reply to an earlier Show can still open it, now with mapListData set to null.

The second case is rows. Show calls m_FriendHelpItemLsit.Clear() without destroying the game objects behind the entries, whereas Hide destroys them first. If Show runs while the window is already open, the old rows stay in the scene but drop out of the list, so a later Hide cannot find them either. I know that the star shortage tips panel opens this window through UIManager.ShowWindow with a level. Whether UIManager ever calls Show twice without a Hide between still has to be checked, but the window should cope with it itself.

Take three invited friends and two Show calls before any reply. Today the list is cleared twice while empty, then both callbacks reach InitUI and three rows are built each time, giving six. With a request counter starting at 0, the first Show raises it to 1 and its request takes 2; the second Show raises it to 3 and its request takes 4. The first reply compares 2 with 4 and stops, the second matches and builds three rows. If the player closes after a single Show instead, the request holds 2 and Hide moves the counter to 3, so the reply no longer opens anything.

I prefer a counter to a boolean such as "waiting for a reply". A flag cannot tell two outstanding requests apart: after close and reopen it would be true again, and the first reply would pass. Ignoring a second Show while one is pending is also wrong, because the second may bring a different level. Comparing numbers handles both, and replies arriving in the wrong order as well. It does mean that if the latest request fails, an earlier successful reply no longer opens the window, which is consistent with the latest opening being the one that counts.

For the rows, I want Show and Hide to share one routine that destroys the objects and then clears the list, so the two cannot drift apart again. In Show it runs after the level check, where the list is cleared today, so an opening without level data still leaves existing rows alone.

The stored invite response deserves care. The callback writes req.receiver into GameData.playerInfoData.inviteRsp, and other screens probably read it. I keep that assignment ahead of the new check, so a late success still refreshes the data exactly as now and only the window work is skipped. The window object may also have been destroyed by then; Unity's own null comparison on this covers that case before base.Show is touched. The header comment has to follow, since it says any successful reply shows the window and only Hide destroys items.

A test should hold replies back and release them by hand. It should pin down that a reply after Hide leaves the window closed but stores the response, that two pending Shows yield one row per friend whichever reply lands first, that Show on an open window leaves no old rows once Unity has processed the destroys at the end of the frame, and that Show without level data stops an earlier reply from opening the window. The ordinary path, one Show and one successful reply, must still open with its rows.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick an invited friend to unlock a level for them. Show needs the level's
- * MapListData as its parameter and then requests the invite log. Only a successful reply shows the
- * window and builds one item per invited friend from a template. The chosen friend's invite id is
- * sent with the unlock request, and Hide destroys the built items.
+ * MapListData as its parameter and then requests the invite log. Only a successful reply to the
+ * latest request shows the window and builds one item per invited friend from a template, and not
+ * once the window is hidden again. The chosen friend's invite id is sent with the unlock request.
+ * Show and Hide both destroy the items built before.
  */
 using Client.Framework;
 using Client.UI;
@@ -37,6 +38,10 @@
 
         MapListData mapListData;
 
+        // Number of the latest invite log request. Show and Hide also raise it, so that a reply
+        // still on its way no longer matches.
+        int m_inviteLogRequestId = 0;
+
         protected override void Init()
         {
             base.Init();
@@ -44,6 +49,9 @@
 
         public override void Show()
         {
+            // A reply to an earlier Show must not open the window on behalf of this one.
+            m_inviteLogRequestId++;
+
             // Without level data the window is never shown, because base.Show runs only in the
             // request callback.
             mapListData = this.m_Param_ as MapListData;
@@ -51,7 +59,8 @@
             {
                 return;
             }
-            m_FriendHelpItemLsit.Clear();
+            // The window may still be open, so its old rows have to go as well.
+            ClearItems();
             REQInviteLog();
         }
 
@@ -92,14 +101,24 @@
 
         public override void Hide()
         {
+            // A reply still on its way must not reopen the window.
+            m_inviteLogRequestId++;
+            ClearItems();
+
+            base.Hide();
+        }
+
+        /// <summary>
+        /// Destroys the built items and empties the list that tracks them.
+        /// </summary>
+        private void ClearItems()
+        {
             for (int i = 0; i < m_FriendHelpItemLsit.Count; i++)
             {
                 Destroy(m_FriendHelpItemLsit[i].gameObject);
             }
 
             m_FriendHelpItemLsit.Clear();
-
-            base.Hide();
         }
 
         public FriendHelpItem AddItem(InviteLogListData data)
@@ -142,6 +161,8 @@
 
         public void REQInviteLog()
         {
+            // Replies can come late or out of order, so each request remembers its own number.
+            int requestId = ++m_inviteLogRequestId;
             InviteLogReq req = new InviteLogReq();
             req.callback = (sender) =>
             {
@@ -150,6 +171,13 @@
                     return;
                 }
                 GameData.playerInfoData.inviteRsp = req.receiver;
+
+                // The data is kept either way, but only the latest request may open the window,
+                // and only while the window object still exists.
+                if (this == null || requestId != m_inviteLogRequestId)
+                {
+                    return;
+                }
                 base.Show();
                 InitUI();
             };
